Switching between the two link directions misbehaves in three ways. Clicking the row header of a row in the right-hand grid throws an unhandled exception. Because the radio-button handlers have already been detached at that point, the radio buttons then stop switching the screen. Each switch with the radio buttons rebuilds and reloads every grid twice, so a failing data call shows its error twice. After jumping to an item from the right-hand grid, that row is selected but the keyboard still starts from the first row.

Switching direction should work reliably. It should rebuild the screen once, and the jumped-to row should become the current row.

The screen has two directions, chosen with two radio buttons. Both buttons share `KoppelschermRadioButton_CheckedChanged`, which calls `InitializeUI(null)` unconditionally. Its own comment already says that one switch raises CheckedChanged on both buttons, one unchecking and one checking, so the handler runs twice. Each run clears and rebuilds the columns of all three grids and rebinds the main grid. Through SelectionChanged it also refills the candidate and linked grids. That doubles every data call. Each fill catches exceptions and calls `ShowErrorMessage`, so when the data layer fails, one click gives the user the same error dialog twice.

The simplest correct fix is to let only the button that becomes checked do the work. The sender is a RadioButton, so I return early when the sender is a radio button whose Checked is false. I keep the call to `InitializeUI(null)` for any other sender, so the handler does not depend on being wired only to radio buttons. I also considered detaching one of the two buttons from the handler. I rejected that because the designer wiring is outside this method, and the check on Checked expresses the intent directly. The comment above the call has to change, because it currently describes the double run as the normal behaviour.

The second defect is in `KoppelGeselecteerdDataGridView_CellClick`. The handler only guards `e.RowIndex > -1`. It then detaches both CheckedChanged handlers and only afterwards looks at `koppelGeselecteerdDataGridView.Columns[e.ColumnIndex]`. A DataGridView also raises CellClick for a click on the row header, and then ColumnIndex is -1. `Columns[-1]` throws ArgumentOutOfRangeException. Nothing in the handler catches it, so the reattach lines at the end never run. From then on, clicking a radio button changes its checked state without rebuilding anything. The labels and grids keep describing the old direction, while `GetKoppelSchermSelectie` reports the new one. Link and unlink then cast bound items to the wrong type.

I fix this by checking everything that decides whether the click navigates before touching the handlers. The row must be a data row, the column index must be non-negative, and the column's CellTemplate must be a DataGridViewButtonCell. Only when all three hold do I detach the handlers, switch the radio buttons and call `InitializeUI` with the clicked id. The two inner checks on the column template then become redundant, so I fold them into the outer condition and flatten the two branches.

I considered wrapping the navigation in try/finally instead. That would still reattach the handlers after an exception, but the exception itself would still surface to the user for an ordinary click on a row header. That click is simply a non-navigating click, and filtering it out is the right answer. The work inside the guarded block already goes through fills that catch their own exceptions. Moving the guard therefore removes the one path I can see that left the handlers detached.

Consider a click on the row header of the third linked row. Today, e.RowIndex is 2 and e.ColumnIndex is -1. The handlers are detached, `Columns[-1]` throws, and the radio buttons are dead for the rest of the session. With the new guard the condition is false and nothing happens at all. A click on the plain name cell in complex mode is not a button column. Today it detaches and reattaches the handlers without navigating. Afterwards it is filtered out up front, so what the user sees is the same.

The third defect is in the two `SetSelectedIndexHoofdSelectieDataGridViewFor...` methods, which the jump relies on. They set `row.Selected = true` and scroll the row into view, but they leave the grid's current cell where binding put it, normally on the first row. The selected row and the current row then disagree. The side grids follow the selection, because they read `SelectedRows[0]`. The keyboard and the focus rectangle follow the current cell. Pressing the down arrow moves from the first row and reselects the row below it, which throws away the jump.

My fix moves `CurrentCell` to the first cell of the matching row before setting Selected. Column zero is always a visible text column in both modes: the number column for profiles and the name column for complexes. Setting CurrentCell on it is therefore valid.

I keep `row.Selected = true` afterwards. If the grid is not in full-row selection mode, setting CurrentCell alone would select only the cell, and `SelectedRows` would be empty. Keeping the explicit row selection preserves what the side grids read today. With MultiSelect off, the earlier selection is still replaced. I also stop the loop at the first match, because ids identify one row and scanning further has no purpose. The summary comments of both methods need to say that the row becomes current as well as selected.

Take a jump to a profile with id 7 that sits at row index 4. Today row 4 is selected and shown at the top, while the current row is 0, so a down-arrow press selects row 1. With the change the current row is 4, so the same press selects row 5. The side grids still show the links of row 4 immediately after the jump.

There are a few edge cases and side effects. Setting CurrentCell can raise SelectionChanged, so the side grids may be refilled once for the target row before `row.Selected` is set. They end in the correct state either way. If the id is not in the list, nothing changes from today: the first row stays current and selected. The jump from the linked-complex list only offers complexes of the same project, so that case should not arise in practice. The radio-button early return does not interfere with the jump, because CellClick detaches the handlers while it sets Checked, exactly as before.

A test should cover four behaviours. First, a CellClick with ColumnIndex -1 on a data row does not throw. Second, after such a click, toggling the radio buttons still rebuilds the screen, which shows in the label texts and the bound item type of the main grid. Third, a single radio switch runs the rebuild once, which is observable through one error message when the data object is made to fail. Fourth, after a jump through the button column, the main grid's CurrentRow index equals the index of the selected row with the clicked id.

@@ -98,15 +98,24 @@
         private void KoppelschermRadioButton_CheckedChanged(object sender, EventArgs e)
         {
             // Switching radio buttons raises CheckedChanged on both of them, since one unchecks
-            // and the other checks, so this runs twice and the later call sees the final state; no
-            // main id is passed, so nothing is preselected.
+            // and the other checks. Only the button that becomes checked rebuilds the screen, so
+            // the grids are filled once per switch and a failing data call shows one error rather
+            // than two; no main id is passed, so nothing is preselected.
+            var radioButton = sender as RadioButton;
+            if ((radioButton != null) && !radioButton.Checked)
+            {
+                return;
+            }
             this.InitializeUI(null);
         }
 
         private void KoppelGeselecteerdDataGridView_CellClick(object sender, DataGridViewCellEventArgs e)
         {
-            // The header row has index -1 and is ignored.
-            if (e.RowIndex > -1)
+            // The header row and the row-header column both have index -1 and are ignored. Only
+            // clicks on a button-cell column navigate; other cells in the row do nothing. Both are
+            // checked before the radio handlers are detached, so a click that does not navigate
+            // can never leave them detached.
+            if ((e.RowIndex > -1) && (e.ColumnIndex > -1) && (koppelGeselecteerdDataGridView.Columns[e.ColumnIndex].CellTemplate is DataGridViewButtonCell))
             {
                 // Setting Checked below would otherwise run
                 // KoppelschermRadioButton_CheckedChanged, which calls InitializeUI(null) and would
@@ -119,25 +128,17 @@
                 // cells, so clicking a name switches to complex mode with that complex selected.
                 if (dataRow.DataBoundItem is WoningComplex)
                 {
-                    // Only clicks on a button-cell column navigate; other cells in the row do
-                    // nothing.
-                    if (koppelGeselecteerdDataGridView.Columns[e.ColumnIndex].CellTemplate is DataGridViewButtonCell)
-                    {
-                        var selectedWoningComplex = dataRow.DataBoundItem as WoningComplex;
-                        complexenRadioButton.Checked = true;
-                        woonlastenProfielenRadioButton.Checked = false;
-                        this.InitializeUI(selectedWoningComplex.Id);
-                    } 
+                    var selectedWoningComplex = dataRow.DataBoundItem as WoningComplex;
+                    complexenRadioButton.Checked = true;
+                    woonlastenProfielenRadioButton.Checked = false;
+                    this.InitializeUI(selectedWoningComplex.Id);
                 }
                 else if (dataRow.DataBoundItem is WoonlastenProfiel)
                 {
-                    if (koppelGeselecteerdDataGridView.Columns[e.ColumnIndex].CellTemplate is DataGridViewButtonCell)
-                    {
-                        var selectedWoonlastenProfiel = dataRow.DataBoundItem as WoonlastenProfiel;
-                        complexenRadioButton.Checked = false;
-                        woonlastenProfielenRadioButton.Checked = true;
-                        this.InitializeUI(selectedWoonlastenProfiel.Id);
-                    }
+                    var selectedWoonlastenProfiel = dataRow.DataBoundItem as WoonlastenProfiel;
+                    complexenRadioButton.Checked = false;
+                    woonlastenProfielenRadioButton.Checked = true;
+                    this.InitializeUI(selectedWoonlastenProfiel.Id);
                 }
 
                 complexenRadioButton.CheckedChanged += new EventHandler(this.KoppelschermRadioButton_CheckedChanged);
@@ -376,9 +377,10 @@
         }
 
         /// <summary>
-        /// Selects and scrolls to the profile row with the given id; the main grid has MultiSelect
-        /// off, so selecting it replaces the earlier selection. Every row is cast to a profile,
-        /// which holds because the grid was just bound to profiles.
+        /// Makes the profile row with the given id the current and selected row and scrolls to
+        /// it; the main grid has MultiSelect off, so selecting it replaces the earlier selection.
+        /// Every row is cast to a profile, which holds because the grid was just bound to
+        /// profiles.
         /// </summary>
         private void SetSelectedIndexHoofdSelectieDataGridViewForWoonlastenProfielen(int id)
         {
@@ -386,8 +388,12 @@
             {
                 if ((row.DataBoundItem as WoonlastenProfiel).Id == id)
                 {
+                    // Moving the current cell as well keeps keyboard navigation in step with the
+                    // selected row instead of continuing from the first row.
+                    this.hoofdSelectieDataGridView.CurrentCell = row.Cells[0];
                     row.Selected = true;
                     this.hoofdSelectieDataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
                 }
             }
         }
@@ -401,8 +407,10 @@
             {
                 if ((row.DataBoundItem as WoningComplex).Id == id)
                 {
+                    this.hoofdSelectieDataGridView.CurrentCell = row.Cells[0];
                     row.Selected = true;
                     this.hoofdSelectieDataGridView.FirstDisplayedScrollingRowIndex = row.Index;
+                    break;
                 }
             }
         }
